When "Any" is chosen for a row or column in the partial screen options dialog, the number box beside it still accepts input, yet OK discards that number and stores 0. Nothing tells the user this before they confirm. The dialog also never says in words what the row, column and floating choices add up to.

The number box should be unavailable while its anchor is "Any", and the dialog should show a short plain-language summary that follows every choice, correct from first display. What OK hands back to callers must stay exactly as it is.

The dialog collects three things: a row anchor, a column anchor and a floating option. The OK handler turns the radio buttons and number boxes into five fields. For the column, if rbColAny is checked it stores Any and a value of 0, and only otherwise does it look at udColumn. The row follows the same pattern. The number in the box is therefore irrelevant whenever Any is selected.

The form does not reflect that. The only state handling is in rbCheckedChanged, which enables or disables the two occurrence radio buttons depending on whether either Any button is checked. It never touches udRow or udColumn, so a box whose number is going to be thrown away looks just as live as one whose number counts. A user can pick Any, type a number believing it still constrains the search, and press OK without any hint that it is lost.

Take the row fixed at 5 and the column set to Any with 12 in its box. Under the present handler the row comes out as Value and 5, and the column as Any and 0. The 12 disappears silently. After the change the stored results are the same, but the column box is greyed out, and the dialog reads "The partial screen begins at row 5 and any column. It never occurs more than once." as long as the single-occurrence option is selected.

Now take the plain case, row 5 and column 10, both fixed. Today OK stores Value with 5 and Value with 10, and the dialog says nothing beyond its controls. Afterwards it stores the same and the summary reads "The partial screen begins at row 5 and column 10." There is no second sentence, because the occurrence options are disabled when neither anchor is Any.

I considered the opposite treatment of the number boxes: leave them live and let a change of number switch the radio button back to the fixed choice. That is friendlier in one respect, but it makes a value set from code flip a choice that the user or caller made, and it hides the relation between the two controls. Disabling the box is easier to predict, and it matches how this form already treats the occurrence options when they do not matter.

The summary must not drift from what OK stores. If the text were worked out by its own reading of the radio buttons while the handler kept its nested branches, a later change to one could leave the other wrong, and a wrong summary is worse than none. So I let both go through the same small helpers: one answers the anchor type, one the anchor value, one the floating option. The handler becomes a plain list of assignments, and the summary asks the same questions.

Folding the branches must not alter a result. The present code has an if on the Any button and an else-if on the fixed button, so in theory neither branch could run. The fixed and Any buttons form a pair in which one is always selected, so treating "not Any" as fixed gives the same outcome. The 0 for Any is kept, since callers may rely on it, and the cast of the box value to int is kept too. The fields are still written only when OK is pressed.

There is one oddity I leave alone on purpose. The floating option is stored from rbSingleOccurrence even when the occurrence buttons are disabled. If someone picks Any, then the multiple option, then returns to two fixed values, OK stores Multiple today and will still do so. The value probably has no effect with two fixed anchors, but that has to be checked in the code that consumes it. Normalising it would change what callers receive, so the summary simply does not mention occurrences in that case.

For refreshing, the radio buttons already share rbCheckedChanged, so that is the natural place to set the box states and rebuild the text. The number boxes need their own small handler on ValueChanged. The occurrence choice needs a hook as well, and one on rbSingleOccurrence is enough: the two buttons exclude each other, so that button changes state whichever of them the user clicks. Reusing rbCheckedChanged there is harmless, because it only recomputes state from the controls.

Order during construction deserves care. The number boxes get their initial value of 1 inside InitializeComponent, and I attach ValueChanged after that assignment, so nothing useful fires at that point. The same goes for rbSingleOccurrence, whose initial state precedes its hook. The constructor therefore has to ask for the summary once after InitializeComponent, otherwise the label would stay blank until the first change. With untouched defaults it then reads "The partial screen begins at row 1 and column 1."

A NumericUpDown raises ValueChanged for arrow clicks at once, but for typed digits only when the text is committed, typically on leaving the box. The summary therefore lags while a number is half typed. I accept that: reacting to each keystroke would mean parsing incomplete text, and clicking OK moves the focus and commits the number anyway. Reading Value inside the handler is safe because the new number is already in place when the event fires.

The summary is a plain label added to the form itself. I place it at 16, 244 with a size of 280 by 40, so it ends at 284, inside the present client height of 288, and the form need not grow. The longest sentence pair should wrap to two lines at that width. The position relies on the strip to the left of the buttons being free, which it probably is, though I want to look at it in the running dialog, including with larger fonts.

The wording stays close to what the dialog already tells the user. The single option says the partial screen "never occurs more than once in the presentation space", so the summary repeats the short form of it. For the multiple option it says that every occurrence is searched for. Row and column phrases come from one helper that takes the word and the two controls, so both axes always read alike.

A test can build the form without showing it and look at the controls. It should pin down the opening text, the text after the boxes are given 5 and 10, and that checking rbColAny disables udColumn only, with rbColValue enabling it again and its number intact. Switching the occurrence option while one anchor is Any should change the second sentence. Finally, all four row and column combinations should give the same types and values through OK as they do today, with 0 for every Any.

@@ -27,6 +27,7 @@
         private GroupBox groupBox3;
         private RadioButton rbSingleOccurrence;
         private RadioButton rbMultipleOccurrence;
+        private Label lblSummary;
         /// <summary>
         ///   Required designer variable.
         /// </summary>
@@ -37,6 +38,7 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            this.UpdateSummary();
         }
 
         public Utilities.AnchorTypeEnum RowAnchorType {
@@ -96,6 +98,7 @@
             this.groupBox3 = new GroupBox();
             this.rbMultipleOccurrence = new RadioButton();
             this.rbSingleOccurrence = new RadioButton();
+            this.lblSummary = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) (this.udColumn)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -159,6 +162,7 @@
             this.udColumn.Size = new System.Drawing.Size(56, 20);
             this.udColumn.TabIndex = 6;
             this.udColumn.Value = new decimal(new[] {1, 0, 0, 0});
+            this.udColumn.ValueChanged += new System.EventHandler(this.udValueChanged);
             //
             // label1
             //
@@ -208,6 +212,7 @@
             this.udRow.Size = new System.Drawing.Size(56, 20);
             this.udRow.TabIndex = 9;
             this.udRow.Value = new decimal(new[] {1, 0, 0, 0});
+            this.udRow.ValueChanged += new System.EventHandler(this.udValueChanged);
             //
             // label2
             //
@@ -251,12 +256,21 @@
             this.rbSingleOccurrence.Text =
                 "The partial screen never occurs more than once in the presentation space.  Check this option to optimize searches for" +
                 " this partial screen.";
+            this.rbSingleOccurrence.CheckedChanged += new System.EventHandler(this.rbCheckedChanged);
+            //
+            // lblSummary
+            //
+            this.lblSummary.Location = new System.Drawing.Point(16, 244);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(280, 40);
+            this.lblSummary.TabIndex = 14;
             //
             // PartialScreenAnchors
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(498, 288);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -274,28 +288,58 @@
         }
         #endregion
 
+        #region current selection
+        private static Utilities.AnchorTypeEnum GetAnchorType(RadioButton anyButton) {
+            return anyButton.Checked ? Utilities.AnchorTypeEnum.Any : Utilities.AnchorTypeEnum.Value;
+        }
+
+        /// <summary>
+        ///   Returns the selected position, or 0 when any position is accepted.
+        /// </summary>
+        private static int GetAnchorValue(RadioButton anyButton, NumericUpDown valueBox) {
+            return anyButton.Checked ? 0 : (int) valueBox.Value;
+        }
+
+        private Utilities.FloatingAnchorOptionEnum GetFloatingAnchorOption() {
+            return this.rbSingleOccurrence.Checked
+                ? Utilities.FloatingAnchorOptionEnum.Single
+                : Utilities.FloatingAnchorOptionEnum.Multiple;
+        }
+
+        private static string DescribeAnchor(string name, RadioButton anyButton, NumericUpDown valueBox) {
+            if (GetAnchorType(anyButton) == Utilities.AnchorTypeEnum.Any)
+                return "any " + name;
+
+            return name + " " + GetAnchorValue(anyButton, valueBox);
+        }
+
+        /// <summary>
+        ///   Describes in words the selection that the OK button would store.
+        /// </summary>
+        private void UpdateSummary() {
+            var summary = "The partial screen begins at "
+                + DescribeAnchor("row", this.rbRowAny, this.udRow) + " and "
+                + DescribeAnchor("column", this.rbColAny, this.udColumn) + ".";
+
+            // The occurrence options only matter when at least one anchor floats.
+            if (this.rbColAny.Checked || this.rbRowAny.Checked) {
+                if (this.GetFloatingAnchorOption() == Utilities.FloatingAnchorOptionEnum.Single)
+                    summary += " It never occurs more than once.";
+                else
+                    summary += " Every occurrence is searched for.";
+            }
+
+            this.lblSummary.Text = summary;
+        }
+        #endregion
+
         #region event handling
         private void btnOK_Click(object sender, System.EventArgs e) {
-            if (this.rbColAny.Checked) {
-                this.mColumnAnchorType = Utilities.AnchorTypeEnum.Any;
-                this.mColumnValue = 0;
-            } else if (this.rbColValue.Checked) {
-                this.mColumnAnchorType = Utilities.AnchorTypeEnum.Value;
-                this.mColumnValue = (int) this.udColumn.Value;
-            }
-
-            if (this.rbRowAny.Checked) {
-                this.mRowAnchorType = Utilities.AnchorTypeEnum.Any;
-                this.mRowValue = 0;
-            } else if (this.rbRowValue.Checked) {
-                this.mRowAnchorType = Utilities.AnchorTypeEnum.Value;
-                this.mRowValue = (int) this.udRow.Value;
-            }
-
-            if (this.rbSingleOccurrence.Checked)
-                this.mFloatingAnchorOption = Utilities.FloatingAnchorOptionEnum.Single;
-            else
-                this.mFloatingAnchorOption = Utilities.FloatingAnchorOptionEnum.Multiple;
+            this.mColumnAnchorType = GetAnchorType(this.rbColAny);
+            this.mColumnValue = GetAnchorValue(this.rbColAny, this.udColumn);
+            this.mRowAnchorType = GetAnchorType(this.rbRowAny);
+            this.mRowValue = GetAnchorValue(this.rbRowAny, this.udRow);
+            this.mFloatingAnchorOption = this.GetFloatingAnchorOption();
 
             this.DialogResult = DialogResult.OK;
         }
@@ -304,6 +348,15 @@
             var shouldEnable = this.rbColAny.Checked || this.rbRowAny.Checked;
             this.rbSingleOccurrence.Enabled = shouldEnable;
             this.rbMultipleOccurrence.Enabled = shouldEnable;
+
+            // A number is ignored while its anchor is set to Any.
+            this.udColumn.Enabled = !this.rbColAny.Checked;
+            this.udRow.Enabled = !this.rbRowAny.Checked;
+            this.UpdateSummary();
+        }
+
+        private void udValueChanged(object sender, System.EventArgs e) {
+            this.UpdateSummary();
         }
         #endregion
     }
